In the border picker, when a category change ends early or fails while its borders are being fetched, the list is empty but OK can still be clicked, and it accepts the previous category's border. OK should be available only once a border from the current list has loaded, so that no unlisted border ends up on an order.

When the category changes, the handler clears `borderList` first and only then checks the index and calls `GetCategoryBorderList`. Nothing in that stretch touches `ok`. The only place there that turns OK off is `SelectFirstBorder`, and only when the list turns out empty after a complete refill. If the handler returns because `SelectedIndex` is below zero, or the lookup throws, `SelectFirstBorder` is never reached and OK keeps whatever state the previous category left. The exception is probably just logged further down, so the customer sees an empty list and a working OK button.

That matters because the caller copies `Template` to the photo and, with `ApplyToAll`, to other photos in the order as well. The preview presumably still holds the last border that loaded, so that one would be applied although it is no longer offered. I could disable OK separately in the early return and in the error path, but every later exit would need the same care. Disabling it as the first step of the category change covers all exits at once, and a border that loads turns it on again.

`SelectFirstBorder` deserves the same order. At present, with at least one border it leaves `ok` alone and relies on the selection event to correct it. If it disables OK before selecting item 0, the answer no longer depends on what came before, including when it is used without a category change. The empty case still ends with OK disabled. This rests on the selection event enabling OK after a successful load, which its comment should now say. I leave the preview's picture alone, since the fault is that it can be accepted.

Take a loaded border with OK enabled, then a category whose lookup throws: today the list has 0 items and `ok.Enabled` stays true, afterwards it is false. An index of -1 gives the same pair of results. For a category with two borders, OK goes false, item 0 is selected, and OK is true again once its template loads. A test should pin the throwing lookup, the -1 index, an empty category, and a good category chosen after a failed one, which must make OK usable again.

@@ -88,15 +88,15 @@
 		}
 
 		/// <summary>
-		/// Selecting item 0 raises borderList_SelectedIndexChanged, which loads the preview. With
-		/// no borders OK is disabled, so the dialog cannot close with OK without a border.
+		/// Selecting item 0 raises borderList_SelectedIndexChanged, which loads the preview and
+		/// enables OK when that succeeds. OK is disabled before the selection, so with no borders,
+		/// or a first border that does not load, the dialog cannot close with OK.
 		/// </summary>
 		private void SelectFirstBorder()
 		{
+			ok.Enabled = false;
 			if (borderList.Items.Count > 0)
 				borderList.Items[0].Selected = true;
-			else
-				ok.Enabled = false;
 		}
 
 		#region Windows Form Designer generated code
@@ -208,16 +208,17 @@
 		{
 			try
 			{
-				// The list is cleared before the index check, so a category with no selection
-				// leaves none of the previous category's borders behind.
+				// OK is disabled and the list is cleared before anything that can return or fail,
+				// so the previous category's border can be neither selected nor accepted. OK is
+				// enabled again when a border of the new category loads.
+				ok.Enabled = false;
 				borderList.Items.Clear();
 				if (categoryList.SelectedIndex < 0)
 					return;
 
 				CategoryDataSet.CategoryRow category = (CategoryDataSet.CategoryRow)categoryList.GetUserData(categoryList.SelectedIndex);
 				BorderDataSet.BorderRow[] borders = _posHelper.GetCategoryBorderList(category);
-				// A null result is treated as an empty category, which then disables OK in
-				// SelectFirstBorder.
+				// A null result is treated as an empty category, which leaves OK disabled.
 				if (borders != null)
 				{
 					foreach (BorderDataSet.BorderRow border in borders)
